Assigning a role such as 采购管理员 to a group of staff in one department takes one insPermission call per person, with the caller checking each result. Revoking several assignments means calling delPermission once per id. Both should be possible in a single call.

Staff who already hold the assignment should be skipped and listed, not abort the run. Any other failure should stop the run and name the staff member or id it happened on.

The existing four-argument insert should also return a clean result on an error or a duplicate, instead of handing back the shared object with values from earlier calls.

The four-argument insPermission looks up an existing assignment with selectPermission_staff(strStaffid, strRole, strDepartment). If the lookup fails, it copies the dataset's error onto the shared trinfo field and returns that field. If Tables[0] has rows, it sets trinfo.strException to "重复设置" and returns the same field. Only when there are no rows does it replace trinfo with the result of insPermissioncategories, using rank "0" and quota 0. The pass-through delPermission deletes exactly one row by strId. Nothing here handles more than one staff member or one id per call.

The shared-state problem comes from trinfo and dsinfo being instance fields. On the error and duplicate paths, the four-argument overload changes only strException on whatever object trinfo currently holds. Take an instance whose six-argument insPermission just hit a duplicate: trinfo is then the selectconn result, with a nonzero rowscount and strException "重复设置". If the next call is the four-argument overload and its lookup fails, that same object comes back with the lookup error in strException and the old rowscount from selectconn. The existing comment admits this. For one call it is only untidy, but a loop over many staff members on one instance would keep feeding stale values forward. So the per-member step has to be rebuilt before a batch can sit on top of it.

I will move the check-and-insert into a private helper. It works only on locals: a fresh datasetinfo from the lookup and a fresh transitinfo for the error and duplicate cases. On success it returns whatever insPermissioncategories returns. It also reports through an out bool whether the staff member was a duplicate. The batch must treat duplicates differently from real failures, and comparing strException against the literal "重复设置" would tie control flow to message text. The public four-argument insPermission then just calls the helper. It still stores the result in trinfo, as it does today, so anything relying on the field after the call sees the same object that was returned.

Callers of the single four-argument insert see the same outcomes as today. insPermission("p1", M, "DC", "n1") inserts once. The second identical call returns strException "重复设置". A lookup error is returned in strException. The one difference is that the object returned on those two paths is new, so it no longer carries rowscount or other fields from earlier calls. The helper keeps the existing order: a lookup error is checked before the row count, and Tables[0] is still read directly after a successful lookup.

The batch insert takes parallel arrays of staff ids and names plus a role and department, matching the shape of the four-argument overload. It calls the helper once per position. A duplicate adds the staff id to a list and the loop continues. Any other non-null strException stops the loop at once and returns a new transitinfo whose strException is the staff id, a colon, and the underlying message. Assignments made before that point stay in place, because there is no transaction to undo them, and the caller can work out which ones succeeded from the reported id. If the whole run finishes and the duplicate list is not empty, strException becomes "重复设置:" followed by the skipped ids joined with commas. A clean run returns strException null.

I build on the four-argument form and not the six-argument one on purpose. The six-argument path checks duplicates with selectconn, which includes rank. Inserting p1 with rank 2 and then rank 1 under the same role and department is not a duplicate there. A batch that mixed both rules would be confusing, and assigning a plain role to a group is the use case here. Each member is inserted with rank "0" and quota 0, exactly as the single call does.

I also considered giving the batch the name insPermission as an overload taking string arrays. With four parameters it would sit next to (string, string, string, string), and a call with null literals would become ambiguous between string and string[]. Separate names avoid that risk, and every existing call keeps binding to the overload it binds to now.

The arrays must be the same length, because the name at each position belongs to the id at that position. If either array is null or the lengths differ, the batch returns a fresh transitinfo with strException "人员与姓名数量不一致" and does nothing. An empty pair of arrays returns a clean result with no database calls.

A staff id that appears twice in one batch needs no special handling. The first occurrence inserts, and the second occurrence's lookup finds that row, so it lands in the duplicate list. With ids p2 and p2, names n2 and n2, role M and department DD on an empty table, the result is one row and strException "重复设置:p2".

As a concrete run, suppose p1 already holds role M in DC and I call the batch with ids p1 and p3, names n1 and n3, role M and department DC. Today this would be two insPermission calls: the first returns "重复设置" and the second inserts. With the batch there is one call. It skips p1, inserts p3 with rank "0" and quota 0, and returns strException "重复设置:p1". If p3's lookup failed instead, the result would be "p3:" followed by that lookup's message, and p1 would not be mentioned, since the run stops before the duplicate summary is built.

The batch delete mirrors this for delPermissioncategories. It loops over the ids, stops at the first result with a non-null strException, and returns a fresh transitinfo whose strException is that id, a colon, and the message. Otherwise it returns a clean result. There are no duplicates to skip when deleting, so this path has no list. The existing single delPermission stays as it is.

The only new dependency is List<string> for collecting skipped ids, so System.Collections.Generic must be imported. string.Join goes through the keyword alias and needs nothing else. The file header describes both insert overloads and should also mention the batch behaviour: skipped duplicates, the "重复设置:" list, and stopping on the first other error with the id as prefix. The comment inside the four-argument overload about copying errors onto the shared trinfo field becomes false and goes away along with the code it describes.

Tests should cover the following:
- A mixed batch, where one member already holds the role and another does not: the new row exists with rank "0" and quota 0, and strException is "重复设置:" plus the existing id.
- A batch with an id repeated, which ends up in the skipped list.
- Mismatched array lengths, which insert nothing and return the length message.
- A batch delete of two ids from selectPermission(M, "DD"), which leaves that query empty.
- A repeat of the existing single-call duplicate check, which must still return exactly "重复设置" after the change.

@@ -2,8 +2,11 @@
  * Manages purchasing permission assignments by staff member, role and department on top of
  * cgPermissionDAO. The lookups pass straight through. The two insPermission overloads first query
  * for a matching assignment and insert only when none is found; otherwise they report 重复设置 in
- * strException.
+ * strException. insPermissionBatch applies the four-argument insert to several staff members at
+ * once: duplicates are skipped and listed after "重复设置:", and any other error stops the run with
+ * the staff id as prefix. delPermissionBatch deletes several assignments, stopping the same way.
  */
+using System.Collections.Generic;
 using LS.DAL_SQL;
 using LS.Model;
 using CG.DAL_SQL;
@@ -88,26 +91,46 @@
         public transitinfo insPermission( string strStaffid, string strRole, string strDepartment,string strStaffName)       
         {
             //先判断是否重复设置 role=采购管理员
-            dsinfo = cgPermissionDAO.selectPermission_staff(strStaffid,strRole,strDepartment);
-            // Because this lookup returns a dataset, its error is copied onto the shared trinfo
-            // field, which may still hold values from an earlier call on this instance.
-            if (dsinfo.strException != null)
+            // The check and insert work on fresh objects, so an error or 重复设置 comes back
+            // without values left over from earlier calls on this instance.
+            bool bDuplicate;
+            trinfo = insPermissionOnce(strStaffid, strRole, strDepartment, strStaffName, out bDuplicate);
+            return trinfo;
+        }
+
+        //批量添加权限分类表
+        public transitinfo insPermissionBatch(string[] staffIds, string[] staffNames, string strRole,
+                string strDepartment)
+        {
+            // Each position pairs an id with its name. Duplicates are skipped and listed; any other
+            // error stops the run, and assignments made before it stay in place.
+            transitinfo result = new transitinfo();
+            if (staffIds == null || staffNames == null || staffIds.Length != staffNames.Length)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = "人员与姓名数量不一致";
+                return result;
             }
-            // After a successful lookup, Tables[0] is read directly. If there is no match, the
-            // staff member is inserted with rank "0" and quota 0.
-            if (dsinfo.ds.Tables[0].Rows.Count == 0)
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < staffIds.Length; i++)
             {
-                trinfo = cgPermissionDAO.insPermissioncategories(strStaffid, strStaffName,"0",strRole, strDepartment, 0);
+                bool bDuplicate;
+                transitinfo one = insPermissionOnce(staffIds[i], strRole, strDepartment, staffNames[i], out bDuplicate);
+                if (bDuplicate)
+                {
+                    duplicates.Add(staffIds[i]);
+                    continue;
+                }
+                if (one.strException != null)
+                {
+                    result.strException = staffIds[i] + ":" + one.strException;
+                    return result;
+                }
             }
-            else
+            if (duplicates.Count > 0)
             {
-                trinfo.strException = "重复设置";
-                return trinfo;
+                result.strException = "重复设置:" + string.Join(",", duplicates);
             }
-            return trinfo;
+            return result;
         }
 
         public transitinfo delPermission(string strId)
@@ -116,5 +139,45 @@
             trinfo = cgPermissionDAO.delPermissioncategories(strId);
             return trinfo;
         }
+
+        //批量删除权限分类表
+        public transitinfo delPermissionBatch(string[] ids)
+        {
+            // Deletes each id in order and stops at the first error, prefixed with that id.
+            transitinfo result = new transitinfo();
+            foreach (string strId in ids)
+            {
+                transitinfo one = cgPermissionDAO.delPermissioncategories(strId);
+                if (one.strException != null)
+                {
+                    result.strException = strId + ":" + one.strException;
+                    return result;
+                }
+            }
+            return result;
+        }
+
+        //判断是否重复设置后添加, rank "0", quota 0
+        private transitinfo insPermissionOnce(string strStaffid, string strRole, string strDepartment,
+                string strStaffName, out bool bDuplicate)
+        {
+            bDuplicate = false;
+            transitinfo result = new transitinfo();
+            datasetinfo found = cgPermissionDAO.selectPermission_staff(strStaffid, strRole, strDepartment);
+            if (found.strException != null)
+            {
+                result.strException = found.strException;
+                return result;
+            }
+            // After a successful lookup, Tables[0] is read directly. If there is no match, the
+            // staff member is inserted with rank "0" and quota 0.
+            if (found.ds.Tables[0].Rows.Count != 0)
+            {
+                bDuplicate = true;
+                result.strException = "重复设置";
+                return result;
+            }
+            return cgPermissionDAO.insPermissioncategories(strStaffid, strStaffName, "0", strRole, strDepartment, 0);
+        }
     }
 }
